Reading a stored secret gives back the plaintext and nothing else, so an empty result is ambiguous. A caller cannot tell whether nothing is stored, whether a prefixed value could not be decrypted under the current Windows account (for example, copied from another user), whether a legacy value was just migrated, or whether a legacy value stayed as it is. The configuration and ribbon code therefore cannot tell the user why the token is missing. Callers need a way to learn which case applied, both when reading and when only checking, and existing calls must behave exactly as today.

Today `ReadSecret` folds several different situations into one string. An empty or missing registry value returns "". A prefixed value that fails base64 decoding or DPAPI decryption also returns "". A legacy value returns "" when there is no legacy routine, when the routine throws, or when it returns an empty result. In that last case the legacy value also stays in the registry. Only a prefixed value that decrypts, and a legacy value that decrypts to something non-empty, return real plaintext. The second of those also triggers a rewrite through `WriteSecret`.

The caller gets only the string, so these cases cannot be told apart. The ribbon reads the Odoo token with `ReadSecret` and a lambda around the old decrypt routine. If it gets "", it has no way to know whether the user never configured a token or whether the stored value is unreadable under this Windows account. The first needs "please configure the add-in". The second needs "your saved token cannot be read here, please enter it again". The configuration dialog stores the token with `WriteSecret` and has no cheap way to check what is already there.

The fix I want is to report which case a value fell into, without changing what any existing call returns or writes. I will add a public enum in the namespace with five members. `Missing` covers an absent or empty value. `Protected` is a prefixed value that decrypts. `Unreadable` is a prefixed value that does not decrypt. `Legacy` is an unprefixed value that was not rewritten. `Migrated` is an unprefixed value that was decrypted and rewritten. These map onto the branches already in `ReadSecret`, so the enum adds no new behaviour. It only names what the code already distinguishes internally. `Missing` comes first, so a defaulted value of the enum means "nothing there", which is the harmless reading.

For reading, I will add a `ReadSecret` overload with a trailing `out` state parameter. The current two-argument `ReadSecret` becomes a one-line wrapper that discards the state. The calls in both ribbons pass a key and a lambda, so they still bind to the two-argument form and get exactly the same string. Adding an out parameter instead of changing the return type keeps those callers compiling unchanged. I considered returning a small result object from a new method. An out parameter matches the existing `TryUnprotect` style in this class and keeps the plaintext as the return value.

Inside the overload, each existing return gets a state assignment in front of it. I set `Legacy` once, right after the prefixed-failure branch and before the `legacyDecrypt == null` check. The three early legacy exits (no routine, routine threw, and the fall-through with an empty result) then all report `Legacy` without repeating the assignment, and the compiler's definite-assignment rule for out parameters is satisfied on every path. `Migrated` is assigned only after `WriteSecret` returns. If the registry write throws, the exception propagates exactly as now, and the state never claims a migration that did not happen.

One subtle case is a legacy routine that returns null rather than "". Today `plaintext` is then null, `IsNullOrEmpty` skips the rewrite, and null is returned. I keep that return value unchanged, because the task is not to alter results. The state for it is `Legacy`, which is accurate: the value was left in place.

For checking without reading, I want something that needs no legacy routine and never writes. I will add a pure `GetState(string storedValue)` next to `IsProtected` and `TryUnprotect`, since it is a scheme function in the same sense. An empty value gives `Missing`. A value that `TryUnprotect` accepts gives `Protected`, and the plaintext is thrown away. A value `IsProtected` accepts that `TryUnprotect` rejects gives `Unreadable`. Anything else gives `Legacy`. `GetState` never returns `Migrated`, because it never rewrites. A registry-level `InspectSecret(keyName)` then reads the value with `ReadFromRegistry(keyName, "")`, the same call `ReadSecret` uses, and passes it to `GetState`.

Inspection does run DPAPI on a prefixed value. That is deliberate: the whole point is to tell `Protected` from `Unreadable`, and the only way to know a value decrypts is to decrypt it. What inspection does not do is call the legacy routine. Its `Legacy` result therefore means "unprefixed, would go down the legacy path", not "the legacy routine would fail". I write that into the comments on both the enum member and `InspectSecret`, so nobody reads `Legacy` from inspection as a failure.

Two examples. Suppose the stored value is "DPAPI1:!!!". Today `Convert.FromBase64String` throws inside `TryUnprotect`, which returns false. `IsProtected` is then true, and `ReadSecret` returns "". With the new overload the return is still "" and the state is `Unreadable`, and `InspectSecret` also reports `Unreadable`. Now suppose the stored value is an unprefixed legacy string and the lambda returns "tok". Today `ReadSecret` returns "tok" and rewrites the value under "DPAPI1:". The new overload returns "tok" with state `Migrated`, and a second read of the same key then reports `Protected`. A lower-case "dpapi1:abc" still counts as legacy, because the prefix check is ordinal and case-sensitive. `GetState` therefore calls it `Legacy`, and `ReadSecret` hands it to the legacy routine just as before.

The class header comment describes the two kinds of stored value. I will add one line pointing readers to the enum for telling the cases apart. The existing summary above the two-argument `ReadSecret` stays true, because that method's results are unchanged. The new overload gets its own table mapping each case to its state. The comment about an empty legacy result being decrypted again on every read also stays true, and the new `Legacy` state now makes that situation visible to callers.

Nothing about the stored format changes. The prefix, entropy, scope and base64 encoding are all untouched, so values already in HKCU read exactly as before. `WriteSecret`, `Protect`, `TryUnprotect` and `IsProtected` keep their signatures and behaviour. The tests that write a token and assert `IsProtected` on the registry value still hold.

Tests should pin down each state through both entry points. After `WriteSecret` with "office-token", `InspectSecret` and the new `ReadSecret` should both report `Protected`. After storing "" the state should be `Missing`. A hand-written "DPAPI1:" followed by garbage should give `Unreadable` and "". An unprefixed value with a lambda returning a token should give `Migrated` on the first read and `Protected` on the second. With a lambda that throws, the result should be `Legacy` and the stored value should be unchanged. Finally, the two-argument `ReadSecret` should return the same strings as the overload in every one of these cases.

@@ -4,6 +4,24 @@
 
 namespace SydaVik
 {
+    // Which case a stored secret value falls into; see FendeFenSecretStore.ReadSecret
+    // and FendeFenSecretStore.InspectSecret.
+    public enum FendeFenSecretState
+    {
+        // No value stored, or an empty one.
+        Missing,
+        // Carries the prefix and decrypts under the current Windows user.
+        Protected,
+        // Carries the prefix but does not decrypt: bad base64, or protected for another user.
+        Unreadable,
+        // No prefix and not rewritten: no legacy routine, the routine threw or it returned
+        // an empty result. InspectSecret also reports every unprefixed value as Legacy.
+        Legacy,
+        // No prefix; the legacy routine returned a non-empty result and the value was
+        // rewritten under the prefix.
+        Migrated
+    }
+
     // DPAPI-based secret storage for the per-user add-in registry values.
     //
     //   - A value written here is prefixed with "DPAPI1:" followed by base64 of
@@ -12,6 +30,9 @@
     //   - A stored value WITHOUT the prefix is a legacy value. It is decrypted with
     //     the legacy function passed in by the caller and, when that yields a
     //     non-empty result, re-written under the prefix.
+    //
+    //   - Callers can learn which of these cases a stored value falls into through
+    //     FendeFenSecretState.
     public static class FendeFenSecretStore
     {
         // Marks values protected by this scheme.
@@ -72,6 +93,26 @@
             }
         }
 
+        // Persisted string -> its state, without the registry or the legacy routine.
+        // A prefixed value is decrypted to tell Protected from Unreadable; the plaintext
+        // is discarded. A value without the prefix is Legacy, since only the caller can
+        // decrypt it, so Migrated is never returned here.
+        public static FendeFenSecretState GetState(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return FendeFenSecretState.Missing;
+            }
+            string plaintext;
+            if (TryUnprotect(storedValue, out plaintext))
+            {
+                return FendeFenSecretState.Protected;
+            }
+            return IsProtected(storedValue)
+                ? FendeFenSecretState.Unreadable
+                : FendeFenSecretState.Legacy;
+        }
+
         // --- registry helpers tying this to FendeFenLocalRegistry -----------
 
         // Stores a secret protected under HKCU.
@@ -88,14 +129,29 @@
         //   legacy decrypt fails     -> ""
         public static string ReadSecret(string keyName, Func<string, string> legacyDecrypt)
         {
+            FendeFenSecretState state;
+            return ReadSecret(keyName, legacyDecrypt, out state);
+        }
+
+        // Same as ReadSecret above, and reports through state which case the value fell into:
+        //   missing/empty value      -> Missing
+        //   protected value          -> Protected
+        //   prefixed, decrypt fails  -> Unreadable
+        //   legacy value rewritten   -> Migrated
+        //   legacy value kept        -> Legacy
+        public static string ReadSecret(string keyName, Func<string, string> legacyDecrypt,
+            out FendeFenSecretState state)
+        {
             string stored = FendeFenLocalRegistry.ReadFromRegistry(keyName, "");
             if (string.IsNullOrEmpty(stored))
             {
+                state = FendeFenSecretState.Missing;
                 return "";
             }
             string plaintext;
             if (TryUnprotect(stored, out plaintext))
             {
+                state = FendeFenSecretState.Protected;
                 return plaintext;
             }
             // This check separates a failed decrypt of a prefixed value from a legacy value. A
@@ -103,8 +159,11 @@
             if (IsProtected(stored))
             {
                 // Carries our prefix but DPAPI decrypt failed - unreadable, treat as "".
-                return "";
-            }
+                state = FendeFenSecretState.Unreadable;
+                return "";
+            }
+            // Stays Legacy unless the legacy value is rewritten below.
+            state = FendeFenSecretState.Legacy;
             if (legacyDecrypt == null)
             {
                 return "";
@@ -123,8 +182,17 @@
             {
                 // After this rewrite, later reads take the DPAPI path only.
                 WriteSecret(keyName, plaintext);
+                state = FendeFenSecretState.Migrated;
             }
             return plaintext;
+        }
+
+        // Reports the state of a stored secret without running the legacy routine and
+        // without rewriting anything. Never returns Migrated; a value without the prefix
+        // is Legacy whether or not the legacy routine could decrypt it.
+        public static FendeFenSecretState InspectSecret(string keyName)
+        {
+            return GetState(FendeFenLocalRegistry.ReadFromRegistry(keyName, ""));
         }
 
         // Fixed internal entropy.
